Switching a stadium from one ambient to another leaves behind whatever the first one switched on or off. Each preset only knows its own objects, so a day preset has to list every object that any other preset might have touched, and a missed one stays wrong on screen. Let a preset opt in to having its object changes undone when a different ambient takes over. Presets that do not opt in must behave as they do today, and an unknown id must still change nothing. Callers should also be able to read which ambient is currently applied.

SetAmbient takes an id and a camera, and its summary states the contract: every entry whose id matches is applied, in array order, and an unknown id changes nothing. Each StadiumAmbientCustomization carries an activate list, a deactivate list and a camera clear colour. SetCustomization walks activate and calls SetActive(true) on each object, then gives the camera its colour if there is one. The deactivate list is probably handled the same way with the opposite value.

The gap is that applying a preset is one-way. Nothing records what an object looked like before the preset touched it, and nothing records which ambient is in force. Moving to a second ambient therefore stacks its changes on top of the first. The only way to get a clean switch today is for every preset to list, in its own arrays, the objects of every other preset, and that list grows with each ambient someone adds.

A concrete case: a floodlight object starts inactive, a "Night" entry lists it under activate, and a "Day" entry does not mention it. SetAmbient("Night", cam) turns the floodlight on. SetAmbient("Day", cam) then applies only the Day entry, so the floodlight is still on in daylight. With the new option set on Night, the floodlight's earlier state, false, is remembered before it is switched on. The Day call puts it back to false before the Day entry is applied.

I make this a per-preset flag, restoreOnChange, and leave it off by default. Existing scenes may depend on the stacking, for example where one preset sets up a base look and another adds to it. Undoing everything unconditionally would change those stadiums without anyone asking. With the flag off, SetCustomization remembers nothing, RestoreObjects has an empty dictionary to walk, and the objects are switched exactly as they are now.

The obvious alternative is to invert the lists on leaving, switching off everything in activate and switching on everything in deactivate. That is wrong for any object that was already in the wanted state. A lamp that was on before Night and is also listed in Night's activate would go dark when Night ends. Remembering the real earlier value avoids this, so I read activeSelf for each target. I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag, and an inactive parent should not be mistaken for the child's own state.

Both lists are read before anything is switched. This matters for an object named in both: if I read its state between the two loops, I would record the preset's own intermediate value. The dictionary also keeps only the first value it sees for an object. That covers the double listing, and it covers applying the same ambient again.

Re-applying deserves its own check. Suppose "Night" is set twice and then "Day". On the second Night call the floodlight is already on, and a naive record would overwrite false with true, so Day would leave it lit. With ContainsKey guarding the Add, the stored value stays false. SetAmbient also compares the requested id with currentAmbientId and skips the restore when they are equal, so a repeated call does not blink the objects off and on. It still applies the matching entries again, as it does today.

The unknown id needs care, because the restore has to run before the new entries are applied. If I restored first and only then found no match, a mistyped id would strip the current ambient and put nothing in its place. So HasAmbient checks for a match up front and SetAmbient returns early without one. With Night active, SetAmbient("Fog", cam) where no "Fog" entry exists leaves the floodlight on, and CurrentAmbientId still reads "Night".

Several entries may share one id, and they are applied in array order. A later entry can therefore remember a state that an earlier one has just produced. Undoing them from the last index down to the first unwinds those layers correctly, where going forward could finish on an intermediate value. I walk the whole array rather than filtering by the old id, because an entry with nothing remembered is harmless and the dictionary is cleared after each restore.

I leave the camera colour out of the restore. Every preset already writes its own cameraClearColor when it gets a camera, so the incoming ambient replaces the outgoing colour anyway. When a call passes null, the present behaviour is that the camera is not touched, and restoring a colour there would break that. For the remembered objects, one may have been destroyed while the ambient was in force, so RestoreObjects skips keys that compare equal to null instead of failing halfway through.

There are two limits I accept. An object listed by both the outgoing and the incoming preset can be switched off and on again within one call, which may restart effects on it. And if other code changes a remembered object while the ambient is active, the restore overwrites that change with the older value. The stadium level controllers probably work on some of the same hierarchy, so anyone opting in should check for overlap. Both only concern presets with the flag set. The loader assistant passes an ambient id and Camera.main to SetAmbient, and that call keeps its signature.

A test should build a stadium with an opted-in Night, a plain Day and one inactive object, then check that the object is on after Night and off after Day. The same sequence with the flag off should leave it on. Further cases are worth pinning: Night twice then Day, an unknown id while Night is active, an object that was already on before Night, two entries under one id sharing an object, and a remembered object destroyed before the switch. CurrentAmbientId should be null before the first known id and follow each successful call afterwards.

@@ -83,6 +83,14 @@
         public GameObject[]         activate;
         public GameObject[]         deactivate;
         public Color                cameraClearColor;
+        /// <summary>
+        /// When set, the listed objects return to the state they had before this preset as soon as
+        /// another ambient is applied. When not set, the preset's changes stay in place.
+        /// </summary>
+        public bool                 restoreOnChange     = false;
+
+        [System.NonSerialized]
+        private Dictionary<GameObject, bool>    previousStates  = new Dictionary<GameObject, bool>();
 
         /// <summary>
         /// Activation runs before deactivation, so an object listed in both ends inactive. With a
@@ -90,6 +98,14 @@
         /// </summary>
         public void SetCustomization(Camera mainCamera)
         {
+            // Both lists are read before anything is switched, so an object listed in both is
+            // remembered with the state it had before this preset.
+            if(restoreOnChange)
+            {
+                RememberStates(activate);
+                RememberStates(deactivate);
+            }
+
             for(int i=0; i<activate.Length; ++i)
             {
                 activate[i].SetActive(true);
@@ -103,6 +119,37 @@
             if(mainCamera != null)
             {
                 mainCamera.backgroundColor = cameraClearColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts every remembered object back to its earlier active state, then forgets them all.
+        /// Objects destroyed in the meantime are skipped. The camera color is not restored.
+        /// </summary>
+        public void RestoreObjects()
+        {
+            foreach(KeyValuePair<GameObject, bool> entry in previousStates)
+            {
+                if(entry.Key != null)
+                {
+                    entry.Key.SetActive(entry.Value);
+                }
+            }
+            previousStates.Clear();
+        }
+
+        /// <summary>
+        /// Only the first state seen for an object is kept, so applying the preset again does not
+        /// replace it with the preset's own result.
+        /// </summary>
+        private void RememberStates(GameObject[] targets)
+        {
+            for(int i=0; i<targets.Length; ++i)
+            {
+                if(!previousStates.ContainsKey(targets[i]))
+                {
+                    previousStates.Add(targets[i], targets[i].activeSelf);
+                }
             }
         }
     }
@@ -149,6 +196,8 @@
     private StadiumLevelController          elementsLvlCtrl;
 
     private StadiumLevelController          crowdLvlCtrl;
+
+    private string                          currentAmbientId;
     #endregion
 
     #region public getter
@@ -223,9 +272,25 @@
 
     /// <summary>
     /// Every entry whose id matches is applied, in array order. An unknown id changes nothing.
+    /// Moving to a different ambient first undoes the entries that have restoreOnChange set.
     /// </summary>
     public void     SetAmbient(string ambientId, Camera mainCamera)
     {
+        if(!HasAmbient(ambientId))
+        {
+            return;
+        }
+
+        if(ambientId != currentAmbientId)
+        {
+            // Last to first, so entries that share an object unwind to its original state.
+            for(int i=ambientCustomizations.Length - 1; i>=0; --i)
+            {
+                ambientCustomizations[i].RestoreObjects();
+            }
+            currentAmbientId = ambientId;
+        }
+
         for(int i=0; i<ambientCustomizations.Length; ++i)
         {
             if(ambientCustomizations[i].ambientId == ambientId)
@@ -233,6 +298,26 @@
                 ambientCustomizations[i].SetCustomization(mainCamera);
             }
         }
+    }
+
+    /// <summary>
+    /// The last known id passed to SetAmbient, or null while there has been none.
+    /// </summary>
+    public string   CurrentAmbientId
+    {
+        get { return currentAmbientId; }
+    }
+
+    private bool    HasAmbient(string ambientId)
+    {
+        for(int i=0; i<ambientCustomizations.Length; ++i)
+        {
+            if(ambientCustomizations[i].ambientId == ambientId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
